Pressing the tournament entry to start a playable tournament makes no sound. The entry has a start-tournament clip slot, and the menu setup fills it, but nothing ever plays it. A gamepad press clears the clip before the inherited handling runs, and the touch sound hook is empty. Locked and unplayable presses already give audible feedback, so the one press that actually starts something is the only silent one. Starting a playable tournament should play that clip on gamepad and touch alike. It should be possible to switch the sound off for a menu that wants the old silence.

Today the entry has a public clip field, `_SfxStartTournament`, and no line in the class ever reads it. The menu setup creates a clip named "tournament" and assigns it there, so the sound is wired up and never heard. Neither press path in this class plays anything for a playable tournament. `EvGamePadBtnDown` sets `audio.clip = null` with the comment "no sound now!" and hands over to `base.EvGamePadBtnDown`. `PlaySfxOnTouchDown` is empty, with a comment saying the class does its own playing.

The other two gamepad cases do get feedback. If the required stages are completed but the player is not logged in, the active clip plays and a login starts. If the tournament is not playable, the not-active clip plays. The only press that actually leads into a tournament is the one that stays silent.

The comment above the base call says the base handling's sound call is the empty override below. The header also says the override is empty so that the inherited press handling adds no sound. So the inherited press handling, touch and gamepad both, probably funnels its sound through `PlaySfxOnTouchDown`. That makes the override the natural single place for the start sound. If I fill it in, the gamepad path gets the sound through `base.EvGamePadBtnDown` without any extra call. A touch press that goes through the inherited handling gets the same sound from the same spot.

One alternative would be to play `_SfxStartTournament` directly in the playable branch of `EvGamePadBtnDown`, before or after the base call. That would only cover the gamepad. Touch would stay silent. If the base handling's sound call were ever given a body, the clip could also be set twice. Another alternative is to leave `PlaySfxOnTouchDown` empty and play the clip in both places by hand, but there is no touch-specific handler in this class where the second call could go. Routing both through the override keeps one source of truth and matches the structure the comments describe.

`PlaySfxOnTouchDown` is probably called by the inherited handling whenever the button is pressed. I do not want to assume it is only reached for playable tournaments. So the new body checks `IsPlayable` and does nothing otherwise. That also keeps touch presses on a locked or unplayable entry silent, as they are today, because the locked and not-active sounds live only in the gamepad override. Whether touch should also get those sounds is a separate question, and I leave it alone.

The option is a public bool, `_PlayStartTournamentSfx`, defaulting to true. It sits next to the clip field so it shows up beside it in the inspector. When it is cleared, the override returns early and a playable press behaves exactly as now: the gamepad branch has already nulled the clip, and nothing plays. I default it to true because the setup code already provides a clip. The expectation built into the field's name is that it plays. A scene that relies on silence can turn it off without removing the clip.

The gamepad branches repeat the same two statements: assign `audio.clip`, then call `audio.Play()`. With the start sound there would be a third copy. I am adding a small private helper, `PlayPressSfx`, that assigns the clip and plays it only when the clip is not null. For the existing branches this gives the same result. Assigning the clip is unchanged, and `Play` on a source with no clip produces nothing anyway, so the null check only avoids a pointless call. The helper still assigns a null clip, so the source's clip state is the same as before after each branch.

I keep `audio.clip = null` in the playable gamepad branch. It is what makes the press silent when the option is off or the clip is missing. When the option is on, the override assigns the start clip right after, during the base call. The comment there currently says the sound call is "the empty override below", which will no longer be true. I rewrite it to say the override plays the start sound. The three-case comment at the top of the method gets the same correction for its last case.

The class header also says `PlaySfxOnTouchDown` is emptied so the inherited handling adds no sound. That becomes false, so the header is rewritten. It will say that locked and unplayable gamepad presses have their own sounds here, and that a press starting a playable tournament plays `_SfxStartTournament` from the override unless the option is cleared. The old comment inside the override, "no need to autoplay the audios in this class", goes away with the empty body.

Here is a gamepad press on a playable tournament with a logged-in player and the option at its default. Today the flow is: clip set to null, base handling, empty override. The result is silence. With the change, the clip is set to null, the base handling calls the override, `IsPlayable` is true, the clip becomes `_SfxStartTournament`, and it plays. From the menu setup, that is the "tournament" clip. The same press with `_PlayStartTournamentSfx` false still ends in silence, exactly as today.

Now take a gamepad press on a tournament whose stage requirement is met while the player is logged out. The first branch wins, the active clip plays and `LogIn` is called. That is the same before and after, just through the helper. A press on an unplayable tournament with the player logged in plays `_SfxGamePadBtnDownNotActive`, also unchanged. A touch press on that same unplayable entry reaches the override, fails the `IsPlayable` check, and stays silent, as it did when the body was empty.

There are some edge cases. If `_SfxStartTournament` is left unassigned, the helper sets a null clip and does not call `Play`, so the press is silent rather than replaying whatever clip was on the source. The gamepad branch had already nulled it anyway. The code still assumes an `AudioSource` on the object, as the existing branches do; nothing new depends on it beyond what is already there. Because `IsPlayable` is read live from `_StageData` at press time, a tournament that became playable since the last frame sounds correctly even before `Update` has refreshed `m_bIsPlayable`.

A test should pin down a few things. A playable gamepad press leaves `audio.clip` equal to `_SfxStartTournament` and plays it. The same press with the option off leaves the clip null. Direct calls to `PlaySfxOnTouchDown` on an unplayable entry leave the source untouched. The locked and not-active branches still end with their respective clips assigned and, for the locked case, a login request issued.

@@ -3,8 +3,10 @@
  * notice, and it recolors the border, name and status from selection and tournament playability.
  * Init and InitStatus hand the number and dialog to the stage data, and the icon and status panel
  * then read that data. Playability is cached in m_bIsPlayable so Update recolors only when it
- * changes. Gamepad presses are handled here with their own sounds, and PlaySfxOnTouchDown is
- * emptied so the inherited press handling adds none.
+ * changes. Gamepad presses on a locked or unplayable entry are handled here with their own
+ * sounds. A press that starts a playable tournament plays _SfxStartTournament from
+ * PlaySfxOnTouchDown, which the inherited press handling calls, unless _PlayStartTournamentSfx
+ * is cleared.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 public class BtnSelectTournament : BtnSelectStage
 {
     public AudioClip _SfxStartTournament ;
+    // When set, a press that starts a playable tournament plays _SfxStartTournament; when cleared,
+    // that press stays silent.
+    public bool      _PlayStartTournamentSfx = true;
     public TournamentStatusPanel   _TournamentStatusPanel;
     public TextMesh                _Status;
 
@@ -156,31 +161,42 @@
     {
         // Three cases: with enough stages completed but no login, the active sound plays and a
         // login starts; a tournament that is not playable plays the inactive sound; otherwise the
-        // press goes to the base handling.
+        // press goes to the base handling, which plays the start sound through PlaySfxOnTouchDown.
         if (_StageData.HasRequiredNumCompletedStages && !IDGameCenterWrapper.singleton.IsLoggedIn) // locked because user is not logged in
         {
             // Plays through this object's own AudioSource, with no default fallback.
-            audio.clip = _SfxGamePadBtnDownActive ;
-            audio.Play() ;
+            PlayPressSfx(_SfxGamePadBtnDownActive);
 
             IDGameCenterWrapper.singleton.LogIn(); // login now
         }
         else if (!IsPlayable)
         {
-            audio.clip = _SfxGamePadBtnDownNotActive ;
-            audio.Play() ;
+            PlayPressSfx(_SfxGamePadBtnDownNotActive);
         }
         else
         {
-            // The clip is cleared before the base handling, whose sound call is the empty override
-            // below.
-            audio.clip = null;// no sound now!
+            // The clip is cleared before the base handling, whose sound call is the override below;
+            // it plays the start sound, or nothing when _PlayStartTournamentSfx is cleared.
+            audio.clip = null;
             base.EvGamePadBtnDown(performAction);
         }
     }
 
     public override void PlaySfxOnTouchDown()
     {
-        // we are doing our custom playing , no need to autoplay the audios in this class
+        // Only a press that starts a playable tournament sounds here; locked and unplayable presses
+        // get their sounds in EvGamePadBtnDown, and touch presses on them stay silent.
+        if (!_PlayStartTournamentSfx || !IsPlayable)
+            return;
+
+        PlayPressSfx(_SfxStartTournament);
+    }
+
+    // Plays the clip through this object's own AudioSource; a missing clip leaves the source silent.
+    private void PlayPressSfx(AudioClip clip)
+    {
+        audio.clip = clip;
+        if (clip != null)
+            audio.Play();
     }
 }
